When loose material costs are loaded for a work and chapter, an internal transfer whose two ends both fall in that chapter's loose costs appears twice: once among the incoming articles and once, negated, among the outgoing ones. The two cancel in the total, but they swell the listing and distort the quantity and average price of articles that also arrive from elsewhere. Callers should be able to ask for such transfers to be left out. A transfer with only one end in those costs must still be loaded, and callers that do not ask must get exactly today's rows.

The materials branch reads IntArt1 twice. One query matches the destination columns LIIDObr, LIDUCod, LIIDCost and LIIDCap and produces positive figures. The other matches the origin columns LIIOObr, LIOUCod, LIIOCost and LIIOCap and negates price, amount and deviations. The comment above the origin query already admits the consequence: a transfer within this work and chapter shows up once with each sign.

That is correct bookkeeping, since the two amounts cancel, but it reads badly. Both queries group by article and description, so an own transfer does not even stay in a row of its own. It blends with whatever else arrived under the same article, and the weighted mean of LIArtPC moves with it.

Take work W1 and chapter 03, with one article under the same description throughout. One line moves 10 units at 5 from the chapter to itself, and another brings 4 units at 6 from work W2. Today the InterDes row carries 14 units, an amount of 50 + 24 = 74 and a price of 74/14, about 5.29. The InterO row carries 10 units, a price of -5 and an amount of -50. The net of 24 is right, yet nobody paid 5.29 for anything. With own transfers left out, InterDes becomes 4 units at 6 for 24, and InterO has no group left, so it gives no row. The net is still 24 and the price is one that really occurred.

The exclusion has to happen in the SQL. Once the rows are in the DataTable they are sums per article, and nothing in them says which part came from the chapter itself. Merging both queries into one net query would also remove the noise, but it would lose the distinction between InterDes and InterO, and whoever consumes the table probably relies on that. A filter added to each of the two WHERE clauses leaves the column shape and the order of loading alone.

It also has to be a choice. Someone may want to see gross movements, and existing listings must not change by themselves. I keep the current signature and have it call a new overload that takes a final boolean, bOmitirTraspasosPropios, passing false. I prefer that to an optional parameter because the existing method stays in place for code already compiled against it. There is also an ArticulosSueltos without a chapter, with a shorter parameter list, so the extra argument creates no ambiguity with it.

The definition of an own transfer needs care. Comparing only work and chapter at the other end would be too broad. Suppose a line comes from W1, chapter 03, but its origin carries a unit code in LIOUCod. The origin query ignores that line, because it wants a blank or null unit code. If the destination query dropped it as well, its cost would vanish instead of cancelling. So a line may be left out only when the other end meets all four conditions of the opposite query: work, chapter, cost centre OB and no unit code. The date is the shared column LIIntFec, so it needs no second check.

The tempting way to write this is to wrap the opposite condition in NOT. That goes wrong with nulls. If LIIOObr is null and the other three origin columns match, the condition evaluates to unknown, its negation is unknown too, and WHERE discards the line, although the origin query never picks it up. I therefore spell out the complement: each of work, chapter and cost centre either differs or is null, or the unit code differs from a single blank. The unit code gets no null alternative on purpose, because a null there counts as having no unit code. In that case the comparison is unknown and the line survives only if another alternative is true, which is exactly what I want.

Both queries need the same text with different column names, so a small private helper, CondicionFueraDeCapitulo, builds it. The destination query receives the condition on the origin columns, and the origin query the one on the destination columns. The symmetry matters: the same set of lines has to leave both sides, or the total drifts. The codes given to the helper are the ones the method already uses inside quotes in these queries, so they go in as they are.

When the option is off, both filter strings are empty. The closing quote after the chapter is followed directly by the GROUP BY text, so the statement sent to the database is character for character the present one. The flag means nothing for labour or machine hours, and the doc comment says so, rather than leaving a caller to wonder why MAO ignores it.

There is one case where the total does change with the option, and it comes from HAVING SUM(LIArtUni) <> 0. Say an own transfer of 5 units at 10 coincides with an incoming line of -5 units at 8 from another work. Today the destination group sums to zero units and is dropped, while the origin row still contributes -50. With the option on, the destination keeps -5 units at 8, an amount of -40, and the origin gives nothing. The full arithmetic is 50 - 40 - 50 = -40, so the new figure is the faithful one. The reverse can also happen: the lines that remain may themselves sum to zero units, and then their group disappears. That follows the existing rule for a zero divisor, and I leave it alone.

Some comments need to follow the behaviour. The one over the origin query states flatly that an own transfer appears with each sign, which now holds only when the option is off. The header should mention the choice as well, and the doc of the present signature should say that it keeps own transfers.

A test should load MAT for a chapter holding the two lines from my first example and check 14 and 10 units without the option, then 4 units and no InterO row with it. It should add a transfer whose origin has a unit code and another whose origin work is null, and confirm that both remain on the destination side. The mirrored pair for the origin query deserves the same check, because swapping the two column sets is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * each to BBDD.CargarDataTable with the same table. The unit columns are always constant
  * placeholders, and the article columns hold a code, description, quantity, weighted price, amount
  * and three deviation values. ComillasSql escapes the work and chapter codes before they are
- * spliced into the SQL text.
+ * spliced into the SQL text. A caller can ask for the internal transfers that start and end in the
+ * loose costs of the same work and chapter to be left out, instead of loading them once with each
+ * sign.
  */
 using System;
 using System.Data;
@@ -19,10 +21,23 @@
         /// sTipo selects the source: "MAO" reads ParTra, "MAQ" reads PartesI1, "MAT" runs six
         /// queries over CosFaol, CosGiol and IntArt1; any other value loads nothing and leaves the
         /// table as it was. The table is filled through BBDD.CargarDataTable and is not reassigned
-        /// here, even though it is passed by ref.
+        /// here, even though it is passed by ref. Transfers within the chapter itself are kept, once
+        /// with each sign.
         /// </summary>
         public static void ArticulosSueltos(ref DataTable objDataTableIN, string sObraIN, string sCapituloIN, string sTipo,
                                      DateTime objDateTimeInicio, DateTime objDateTimeFin)
+        {
+            ArticulosSueltos(ref objDataTableIN, sObraIN, sCapituloIN, sTipo, objDateTimeInicio, objDateTimeFin, false);
+        }
+
+        /// <summary>
+        /// Same load, with a choice about internal transfers. When bOmitirTraspasosPropios is true,
+        /// the IntArt1 lines that both the destination and the origin query would match are left out
+        /// of the two. A transfer with only one end in these costs is always loaded. The option only
+        /// affects "MAT"; "MAO" and "MAQ" ignore it.
+        /// </summary>
+        public static void ArticulosSueltos(ref DataTable objDataTableIN, string sObraIN, string sCapituloIN, string sTipo,
+                                     DateTime objDateTimeInicio, DateTime objDateTimeFin, bool bOmitirTraspasosPropios)
         {
             string sSql;
 
@@ -102,6 +117,19 @@
                 string sSqlGI;
                 string sSqlID;
                 string sSqlIO;
+                string sFiltroOrigen = "";
+                string sFiltroDestino = "";
+
+                // Each transfer query looks at its own end of the line, so the filter it receives
+                // is written on the columns of the opposite end. Both filters drop the same lines.
+                // Left empty, they do not alter the queries.
+                if (bOmitirTraspasosPropios)
+                {
+                    sFiltroOrigen = CondicionFueraDeCapitulo("LIIOObr", "LIOUCod", "LIIOCost", "LIIOCap",
+                                                             sObraIN, sCapituloIN);
+                    sFiltroDestino = CondicionFueraDeCapitulo("LIIDObr", "LIDUCod", "LIIDCost", "LIIDCap",
+                                                              sObraIN, sCapituloIN);
+                }
 
                 // Invoice lines that have an article code, grouped per article. The price is net
                 // of the line discount percentage: 10 units at 5 with FCGLDto 20 give
@@ -176,11 +204,14 @@
                          SQL.BugDecimal("SUM(LIArtUni) * (SUM(LIArtUni * LIArtPC)/SUM(LIArtUni))") + " AS Desviacion " +
                          " FROM IntArt1 WHERE LIIDObr = '" + sObraIN + "' AND (LIDUCod = ' ' OR LIDUCod IS NULL) " +
                          " AND LIIntFec BETWEEN " + SQL.TratarFecha(objDateTimeInicio) + "AND" + SQL.TratarFecha(objDateTimeFin) +
-                         " AND LIIDCost = 'OB' AND LIIDCap = '" + sCapituloIN + "' GROUP BY LiArtCod, LIIDDesC HAVING SUM(LIArtUni) <> 0 ";
+                         " AND LIIDCost = 'OB' AND LIIDCap = '" + sCapituloIN + "'" +
+                         sFiltroOrigen +
+                         " GROUP BY LiArtCod, LIIDDesC HAVING SUM(LIArtUni) <> 0 ";
 
                 // The same IntArt1 lines are matched on the origin-side columns (LIIOObr, LIOUCod,
                 // LIIOCost, LIIOCap). Price, amount and deviations are negated, so a transfer
-                // within this work and chapter shows up once with each sign.
+                // within this work and chapter shows up once with each sign, unless
+                // bOmitirTraspasosPropios has removed it from both queries.
                 sSqlIO = " SELECT 'InterO' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, " +
                          " LiArtCod AS CodArticulo, LIIODesC AS DesArticulo, SUM(LIArtUni) AS NumArticulos, " +
                          SQL.BugDecimal("SUM(LIArtUni * LIArtPC * -1)/SUM(LIArtUni)") +
@@ -191,7 +222,9 @@
                          SQL.BugDecimal("(SUM(LIArtUni) * (SUM(LIArtUni * LIArtPC)/SUM(LIArtUni))) * -1") + " AS Desviacion " +
                          " FROM IntArt1 WHERE LIIOObr = '" + sObraIN + "' AND (LIOUCod = ' ' OR LIOUCod IS NULL)  AND LIIntFec BETWEEN " +
                          SQL.TratarFecha(objDateTimeInicio) + "AND" + SQL.TratarFecha(objDateTimeFin) +
-                         " AND LIIOCost = 'OB' AND LIIOCap = '" + sCapituloIN + "' GROUP BY LiArtCod, LIIODesC HAVING SUM(LIArtUni) <> 0 ";
+                         " AND LIIOCost = 'OB' AND LIIOCap = '" + sCapituloIN + "'" +
+                         sFiltroDestino +
+                         " GROUP BY LiArtCod, LIIODesC HAVING SUM(LIArtUni) <> 0 ";
 
                 // The six result sets go into the same table in this fixed order: articles, global
                 // invoice, 'G', 'I', destination and origin.
@@ -212,5 +245,22 @@
         {
             return sValor == null ? null : sValor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the " AND (...) " condition that keeps the transfer lines whose given end is
+        /// outside the loose costs of the work and chapter: another work, another chapter, a cost
+        /// centre other than 'OB', or a unit code present. Both codes must come already escaped.
+        /// </summary>
+        private static string CondicionFueraDeCapitulo(string sColObra, string sColUnidad, string sColCosto,
+                                                       string sColCapitulo, string sObra, string sCapitulo)
+        {
+            // The nulls are listed one by one because NOT (...) over a null column is unknown and
+            // would drop the line. The unit code has no IS NULL: null there means no unit code,
+            // the same as a blank.
+            return " AND (" + sColObra + " <> '" + sObra + "' OR " + sColObra + " IS NULL" +
+                   " OR " + sColCapitulo + " <> '" + sCapitulo + "' OR " + sColCapitulo + " IS NULL" +
+                   " OR " + sColCosto + " <> 'OB' OR " + sColCosto + " IS NULL" +
+                   " OR " + sColUnidad + " <> ' ') ";
+        }
     }
 }
